The getinventorydata command keeps working after its cancellation token is signalled: it starts or finishes the item lookup, reports an item-not-found error if that lookup fails, and streams every remaining row. A cancelled command should stop promptly and end as cancelled, so shutdown isn't held up or misreported.

ExecuteCommand goes straight into resolving "item", a call that takes millisecondsTimeout and so can probably occupy a good part of that time. Any false result becomes a CommandException carrying Error.InventoryItemNotFound. The loop over ScriptSerializer.ObjectToCSV then yields every string it gets. Nothing on this path looks at _cancellationToken, although the class holds it. A cancelled command therefore still begins the lookup, and if the lookup fails after cancellation, the script is told that the item does not exist, which nobody has established.

I want the token observed at three moments: before the lookup, right after it, and before each row. The check after the lookup has to come before the result is judged, so I keep the result in a local and test it afterwards. That way cancellation takes precedence over the not-found error. The lookup itself takes no token in this call, so one already running still runs to its own end or timeout. What changes is what happens once it returns.

I considered ending the iterator quietly with yield break, but then a truncated list looks exactly like a complete one to whoever consumes it. ThrowIfCancellationRequested makes the difference explicit. Callers will see an OperationCanceledException where they used to get rows or a CommandException, and it still has to be checked that the code consuming the iterator treats that as cancellation and not as a failure.

Take an item that serializes to four strings, with the token signalled after the second is consumed. Today all four arrive; with the check in the loop, the third request throws. If the token is signalled during a lookup that then fails, today's result is InventoryItemNotFound, and the new one is cancellation. With a token that is never signalled, the rows and the not-found error are as before. A test should pin down those three cases, plus a token cancelled up front, where no lookup should be attempted. If cancellation comes after the last row, the command simply completes, which is right because the output is whole.

@@ -55,10 +55,19 @@
         protected override async IAsyncEnumerable<string> ExecuteCommand(Group group, ScriptInput args,
             int millisecondsTimeout)
         {
+            // Do not start a lookup for a command that is already cancelled.
+            _cancellationToken.ThrowIfCancellationRequested();
+
             // This overload receives the Corrade instance and the timeout so it can resolve the
-            // item. Its second out value is discarded, and a failed lookup throws
-            // InventoryItemNotFound.
-            if (!args.GetAs(_corrade, "item", millisecondsTimeout, out OpenMetaverse.InventoryBase inventoryItem, out _))
+            // item. Its second out value is discarded.
+            var found = args.GetAs(_corrade, "item", millisecondsTimeout,
+                out OpenMetaverse.InventoryBase inventoryItem, out _);
+
+            // Cancellation takes precedence over the lookup result: a lookup that fails after the
+            // command was cancelled does not show that the item is missing.
+            _cancellationToken.ThrowIfCancellationRequested();
+
+            if (!found)
             {
                 throw new CommandException(Error.InventoryItemNotFound);
             }
@@ -73,6 +82,9 @@
             // Corrade type or an enclosing namespace in scope.
             foreach (var csv in ScriptSerializer.ObjectToCSV(global::Corrade.Grid.Inventory.ToInventory(inventoryItem), data))
             {
+                // Throw instead of ending quietly, so that a partial result is not mistaken for a
+                // complete one.
+                _cancellationToken.ThrowIfCancellationRequested();
                 yield return csv;
             }
         }
